When a status record is rejected, the error text often points the wrong way. An unreadable scannerAction, errStatus, logFile or scannerType is reported as -1, so "scannerAction=abc" and "scannerAction=-1" look identical and the bad input is lost. The consistency check is worse: it says "Scanner Status is empty." precisely when an action is set, and "Err Status is empty." when it is the action that is missing. Messages should show the text received, for linked scanner entries too, and should state which combination conflicts. What is accepted, and the exception type and cause, must stay the same.

The record arrives as "name=value" strings, and four of its fields are numbers that map onto enums: scannerAction, errStatus, logFile and scannerType. Each of those branches starts an int at -1, overwrites it with the result of Int32.Parse, switches over the accepted values, and throws from the default case. A bare catch around all of it then throws an AMException whose message is formatted from the int. SetData does the same for the scannerAction of a linked scanner.

The trouble sits in that starting value. When Int32.Parse throws, the assignment never happens, so the catch formats the -1 that was put there beforehand. The number in the message was never in the input. The existing comments even describe this as a scheme, with -1 standing for text that did not parse, but nobody reading only a log line can know that.

Take "scannerAction=abc". Under the present lines the parse fails, scannerActionInt is still -1, and the caller gets "Invalid ScannerAction -1." Now take "scannerAction=-1". It parses, and provided no enum member carries that value it falls to the default case and produces exactly the same sentence. With the text kept instead, the first gives "Invalid ScannerAction abc." and the second still gives "Invalid ScannerAction -1.", which is now literally true.

Two other inputs collapse the same way today. An empty value such as "errStatus=" and a number too large for an int, such as "errStatus=99999999999", both come out as "Invalid ErrStatus -1." Afterwards the large number appears in full and the empty one reads "Invalid ErrStatus ." That last form is a little bare, but it does show that nothing followed the equals sign, which is more honest than an invented number.

The consistency check has a different fault: its wording contradicts its conditions. The first rule fires when errStatus is Normal and scannerAction is Unknown, so the action is what is missing, yet it says "Err Status is empty." The next three fire when errStatus is ErrorOccurred, ReadEnd or EventOccurred and scannerAction is anything but Unknown. They say "Scanner Status is empty." at the very moment it is filled in.

A concrete case is errStatus ErrorOccurred together with scannerAction Login. At present that yields "Scanner Status is empty.", which sends the reader looking for an absent value. The new text is "ScannerAction Login is set although ErrStatus is ErrorOccurred." For Normal with Unknown the text becomes "ScannerAction is Unknown although ErrStatus is Normal." Either sentence tells the reader which two fields to compare, and the first also says which values they hold.

For the parsing branches I hold the substring in a local before the try, and both the default case and the catch build the message from it. The int moves inside the try, where it is only needed for the switch. That way the misleading starting value disappears altogether rather than lingering unused, and no later change can print it by accident. The concatenated style matches ordinary C# message building and needs no new helper.

I considered separating the two failures, with one message for text that is not an integer and another for an integer that is not accepted. The bare catch would swallow any distinction made in the default case, so that would mean restructuring every switch. Since the raw text already lets a reader tell "abc" from an unknown number at a glance, the extra machinery buys very little. The catch stays bare and both failures keep reaching the caller in one form.

Another option is a shared routine that parses any of these enums. It would shorten the branches, but the switches deliberately list the accepted members, and replacing them risks changing what is accepted while I only mean to change what is said. I leave every case label alone. The accepted integers, the order of the checks and the assignments to the properties are therefore the same as before.

In the consistency check I fold the last three rules into one condition, because they differ only in the errStatus value and now share a message that prints it. The condition is true for exactly the same pairs: one of the three statuses, combined with an action other than Unknown. The first rule requires Normal, so it cannot overlap with the merged one, and no record can end up with a different rule reporting it. The remark about saving a Dispatcher EventID stays attached to EventOccurred in the comment.

Taking the substring outside the try deserves a look, since an exception there would no longer be converted. In these branches the key has already been matched at position zero, so the value starts within the string and the substring is at worst empty. SetData presumably matches its key the same way before reaching this point. The risky operation, the parse itself, remains inside the try.

There is one small visible difference for integers that parse but are refused. Int32.Parse tolerates surrounding spaces, a plus sign and leading zeros, and the present message prints the normalised number. With the raw text, a refused "scannerAction=+99" would be reported as "+99" where it used to be "99". I think that is right, because the message should let someone search the stored record for exactly what it says. A plainly written number gives the same sentence as today.

Callers should not need any change. The service builds this object from stored task data, and elsewhere exports it into task data, so a clear message matters most where a bad record surfaces far from whoever wrote it. The exception is still an AMException of type Warning, with InvalidValue for parsing and InvalidData for the consistency rules. It still has to be checked that nothing compares the old sentences literally, though code that reacts to errors probably looks at the cause instead.

Tests should pin the message as well as the cause. For each of the four fields and for SetData, one case with non-numeric text and one with a refused integer should find that text in the message, and an empty value should not mention -1. For the consistency rules, Normal with Unknown plus each of the three other statuses with Login should produce the new sentences with InvalidData. Matching passes, such as Normal with Login and ErrorOccurred with Unknown, should confirm that valid combinations are still accepted.

@@ -154,13 +154,13 @@
 				}
 				else if (0 == kvset.IndexOf(KEY_SCANNER_ACTION))
 				{
-					// Stays -1 until parsing succeeds, so "scannerAction=abc" gives "Invalid
-					// ScannerAction -1.", while an integer matching no case appears in the message
-					// as itself.
-					int scannerActionInt = -1;
+					// Kept as received for the messages below, so "scannerAction=abc" gives
+					// "Invalid ScannerAction abc.", and an integer matching no case is reported
+					// just as it was written.
+					String scannerActionString = kvset.Substring(KEY_SCANNER_ACTION.Length);
 					try
 					{
-						scannerActionInt = Int32.Parse(kvset.Substring(KEY_SCANNER_ACTION.Length));
+						int scannerActionInt = Int32.Parse(scannerActionString);
 						// Only the listed values are accepted, so an arbitrary integer is never
 						// cast into the enum.
 						switch (scannerActionInt)
@@ -203,7 +203,7 @@
 							default:
 							{
 								throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-								   String.Format("Invalid ScannerAction {0}.", scannerActionInt));
+								   "Invalid ScannerAction " + scannerActionString + ".");
 							}
 						}
 					}
@@ -213,17 +213,17 @@
 						// rethrows an equivalent one, so both failures reach the caller in the
 						// same form.
 						throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-						   String.Format("Invalid ScannerAction {0}.", scannerActionInt));
+						   "Invalid ScannerAction " + scannerActionString + ".");
 					}
 				}
 				else if (0 == kvset.IndexOf(KEY_ERR_STATUS))
 				{
-					// Same scheme as the scannerAction branch: -1 in the message means the text
-					// did not parse as an integer.
-					int errStatusInt = -1;
+					// Same scheme as the scannerAction branch: the message carries the text as
+					// received, whether or not it parsed as an integer.
+					String errStatusString = kvset.Substring(KEY_ERR_STATUS.Length);
 					try
 					{
-						errStatusInt = Int32.Parse(kvset.Substring(KEY_ERR_STATUS.Length));
+						int errStatusInt = Int32.Parse(errStatusString);
 						switch (errStatusInt)
 						{
 							case ((int)AMErrorStatus.Normal):
@@ -249,22 +249,22 @@
 							default:
 							{
 								throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-								   String.Format("Invalid ErrStatus {0}.", errStatusInt));
+								   "Invalid ErrStatus " + errStatusString + ".");
 							}
 						}
 					}
 					catch
 					{
 						throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-						   String.Format("Invalid ErrStatus {0}.", errStatusInt));
+						   "Invalid ErrStatus " + errStatusString + ".");
 					}
 				}
 				else if (0 == kvset.IndexOf(KEY_LOGFILE))
 				{
-					int logFileInt = -1;
+					String logFileString = kvset.Substring(KEY_LOGFILE.Length);
 					try
 					{
-						logFileInt = Int32.Parse(kvset.Substring(KEY_LOGFILE.Length));
+						int logFileInt = Int32.Parse(logFileString);
 						switch (logFileInt)
 						{
 							case ((int)AMLogFileNames.SystemLog):
@@ -280,14 +280,14 @@
 							default:
 							{
 								throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-								   String.Format("Invalid LogFile {0}.", logFileInt));
+								   "Invalid LogFile " + logFileString + ".");
 							}
 						}
 					}
 					catch
 					{
 						throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-						   String.Format("Invalid LogFile {0}.", logFileInt));
+						   "Invalid LogFile " + logFileString + ".");
 					}
 				}
 				else if (0 == kvset.IndexOf(KEY_DATETIME))
@@ -395,11 +395,11 @@
 				{
 					// Only Network and Image are accepted; the value later decides whether
 					// uniqueID may be derived from the MAC address.
-					int temp = -1;
+					String scannerTypeString = kvset.Substring(KEY_SCANNER_TYPE.Length);
 
 					try
 					{
-						temp = Int32.Parse(kvset.Substring(KEY_SCANNER_TYPE.Length));
+						int temp = Int32.Parse(scannerTypeString);
 
 						switch(temp)
 						{
@@ -416,14 +416,14 @@
 							default:
 							{
 								throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-								   String.Format("Invalid ScannerType {0}.", temp));
+								   "Invalid ScannerType " + scannerTypeString + ".");
 							}
 						}
 					}
 					catch
 					{
 						throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-						   String.Format("Invalid ScannerType {0}.", temp));
+						   "Invalid ScannerType " + scannerTypeString + ".");
 					}
 				}
 				else if (0 == kvset.IndexOf(KEY_SCANNER_TYPE_NAME))
@@ -582,20 +582,19 @@
 			//DMの場合
 			if ((AMErrorStatus.Normal == errStatus) && (AMScannerAction.Unknown == scannerAction))
 			{
-				throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidData, "Err Status is empty.");
-			}
-			if ((AMErrorStatus.ErrorOccurred == errStatus) && (AMScannerAction.Unknown != scannerAction))
-			{
-				throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidData, "Scanner Status is empty.");
-			}
-			if ((AMErrorStatus.ReadEnd == errStatus) && (AMScannerAction.Unknown != scannerAction))
-			{
-				throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidData, "Scanner Status is empty.");
-			}
-			//DispatcherのEventIDを保存する場合
-			if ((AMErrorStatus.EventOccurred == errStatus) && (AMScannerAction.Unknown != scannerAction))
-			{
-				throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidData, "Scanner Status is empty.");
+				throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidData,
+				   "ScannerAction is Unknown although ErrStatus is Normal.");
+			}
+			// These three statuses must leave the action Unknown. EventOccurred is the one used
+			// when a Dispatcher EventID is saved (DispatcherのEventIDを保存する場合).
+			if (((AMErrorStatus.ErrorOccurred == errStatus) ||
+				(AMErrorStatus.ReadEnd == errStatus) ||
+				(AMErrorStatus.EventOccurred == errStatus)) &&
+				(AMScannerAction.Unknown != scannerAction))
+			{
+				// Both values are named, because neither is wrong without the other.
+				throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidData,
+				   String.Format("ScannerAction {0} is set although ErrStatus is {1}.", scannerAction, errStatus));
 			}
 		}
 
@@ -1406,10 +1405,10 @@
 			{
 				// Same checks and message scheme as the scannerAction branch of
 				// AMScannerStatusInfo's constructor.
-				int scannerActionInt = -1;
+				String scannerActionString = value.Substring(KEY_SCANNER_ACTION.Length);
 				try
 				{
-					scannerActionInt = Int32.Parse(value.Substring(KEY_SCANNER_ACTION.Length));
+					int scannerActionInt = Int32.Parse(scannerActionString);
 					switch (scannerActionInt)
 					{
 						case ((int)AMScannerAction.Unknown):
@@ -1450,14 +1449,14 @@
 						default:
 						{
 							throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-							   String.Format("Invalid ScannerAction {0}.", scannerActionInt));
+							   "Invalid ScannerAction " + scannerActionString + ".");
 						}
 					}
 				}
 				catch
 				{
 					throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-					   String.Format("Invalid ScannerAction {0}.", scannerActionInt));
+					   "Invalid ScannerAction " + scannerActionString + ".");
 				}
 			}
 		}
